Each step of this animated CG always plays its one-shot intro before it settles into the looping idle. There is no way to bring a step up directly in its settled pose. That matters when the scene is restored, for example after loading a save or jumping back in a replay: the intro plays again even though the player has already seen it. The component needs an option, off by default, that lets each step start straight on its looping idle. It can be set in the inspector or changed at runtime, and gallery unlocking must work the same whichever way it is set.

Today `changeState` picks one of three cases. Each case does two things to track 0 of `m_SkeletonAnimation.state`. It calls `SetAnimation` with a non-looping "Initial" clip, for example "Scene0201Initial", and then calls `AddAnimation` with the matching looping "Idle" clip and a delay of 0. The idle takes over as soon as the intro ends. After that, each case checks `isGalleryUnlocked` and calls `setGalleryUnlocked` for its own gallery key. The sequence is fixed: every time a state is entered, including a repeat request for the current state, the intro plays from the start.

That is the gap. A background control that is entered from a restore path has no way to skip the one-shot part. The clip pairs are hard-coded into three near-identical blocks. Adding a condition to each block would mean writing the same if/else three times.

I want a single serialized flag on the component, off by default, so that existing scene setups and prefabs behave exactly as they do now. When the flag is set, entering a state calls `SetAnimation` with the idle clip and looping enabled, and queues nothing. Because designers may want to turn it on only around a restore, I also want a small public setter so a script can switch it at runtime. The inspector is not the only way to set it.

To avoid repeating the branch, I will pull the intro-then-idle pattern into one private helper that takes the intro name and the idle name. Each case then makes one call with its pair of clip names. The existing comment that explains the zero-delay queue and the replacing `SetAnimation` moves into the helper, in the branch where it is still true. The comment at the top of the file says each step "plays a one-shot intro, queues a looping idle behind it". Once the flag exists that is no longer always true, so I will amend it to mention the skip option.

I considered other shapes. One was serialized string fields for every clip name. That is a bigger change and does not address skipping. Another was an extra `changeState` overload with a skip argument. `changeState` is an override of the base class, and the `action_1` to `action_3` overrides are probably the entry points the visual novel system uses, so a new signature would not be reached by those callers. A component-level flag fits how this control is driven: the caller cannot pass anything extra, but it can configure the component.

Gallery unlocking stays exactly where it is in each case, after the animation call and independent of the flag. A skipped intro still unlocks "CGChapter4/CGChapterFourHannahLorraineConjoined1" and the others. The `state != m_state` guard around `base.changeState` is untouched, and its comment still holds: a repeat request re-runs the switch. With skipping on, though, a repeat only restarts the idle loop from its first frame, not the intro. `Start` is unaffected, because the opening "Scene0101Idle" has no intro and is already set looping directly.

Some example inputs. With the flag off, `action_2` leads to `changeState(2)`. That sets "Scene0301Initial" on track 0 with loop false and queues "Scene0302Idle" with loop true and delay 0. This matches the present behaviour call for call. With the flag on, the same action sets "Scene0302Idle" on track 0 with loop true and queues nothing, so the idle is visible immediately. In both cases the "...Conjoined2" gallery entry is unlocked if it was not already. With the flag on, requesting state 3 while already in state 3 skips `base.changeState` and sets "Scene0402Idle" looping again.

One edge case: if the flag is flipped while an intro is mid-play, nothing happens until the next state change. The setter only stores the value and does not touch the track. That seems right, because cutting an intro in progress belongs to whatever code decides to flip the flag. Changes to the flag never reach saved data. It is an inspector or runtime setting on the component, so no stored format moves.

A test should pin down three things. With the flag off, each of the three states produces a non-looping intro followed by a queued looping idle with the same names as today. With the flag on, only the looping idle is set and the track has no queued entry. The gallery key for each state is unlocked in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step Spine animated CG. Start loops an opening idle on track 0. action_1 to
  * action_3 each go through changeState, which plays a one-shot intro, queues a looping idle behind
- * it and marks a matching gallery entry unlocked.
+ * it and marks a matching gallery entry unlocked. With m_SkipInitial set, the intro is skipped and
+ * the looping idle starts at once; the gallery entry is unlocked either way.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	
 	[SerializeField]
 	private SkeletonAnimation m_SkeletonAnimation;
+
+	// When set, each state starts directly on its looping idle instead of playing the one-shot
+	// intro first. Off by default, so scenes keep playing the intros.
+	[SerializeField]
+	private bool m_SkipInitial = false;
 
 	// Use this for initialization
 	void Start ()
@@ -25,6 +31,26 @@
 	void Update ()
 	{
 	}
+
+	// Lets scripts turn intro skipping on or off at runtime, for example around a restore.
+	// Takes effect on the next state change; the animation playing now is left alone.
+	public void setSkipInitial (bool skip)
+	{
+		m_SkipInitial = skip;
+	}
+
+	private void playStateAnimations (string initialAnimation, string idleAnimation)
+	{
+		if (m_SkipInitial) {
+			// Go straight to the looping idle; nothing is queued behind it.
+			m_SkeletonAnimation.state.SetAnimation (0, idleAnimation, true);
+		} else {
+			m_SkeletonAnimation.state.SetAnimation (0, initialAnimation, false);
+			// This is queued with zero delay, so the looping idle takes over once the one-shot
+			// intro ends. The SetAnimation call above replaces whatever the track was playing.
+			m_SkeletonAnimation.state.AddAnimation (0, idleAnimation, true, 0);
+		}
+	}
 	
 	public override void changeState (int state)
 	{
@@ -36,10 +62,7 @@
 		
 		switch (state) {
 		case 1:
-			m_SkeletonAnimation.state.SetAnimation (0, "Scene0201Initial", false);
-			// This is queued with zero delay, so the looping idle takes over once the one-shot
-			// intro ends. The SetAnimation call above replaces whatever the track was playing.
-			m_SkeletonAnimation.state.AddAnimation (0, "Scene0202Idle", true, 0);
+			playStateAnimations ("Scene0201Initial", "Scene0202Idle");
 					
 					// Unlock Gallery
 			if (!GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter4/CGChapterFourHannahLorraineConjoined1")) {
@@ -49,8 +72,7 @@
 			}
 			break;
 		case 2:
-			m_SkeletonAnimation.state.SetAnimation (0, "Scene0301Initial", false);
-			m_SkeletonAnimation.state.AddAnimation (0, "Scene0302Idle", true, 0);
+			playStateAnimations ("Scene0301Initial", "Scene0302Idle");
 					
 					// Unlock Gallery
 			if (!GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter4/CGChapterFourHannahLorraineConjoined2")) {
@@ -58,8 +80,7 @@
 			}
 			break;
 		case 3:
-			m_SkeletonAnimation.state.SetAnimation (0, "Scene0401Initial", false);
-			m_SkeletonAnimation.state.AddAnimation (0, "Scene0402Idle", true, 0);
+			playStateAnimations ("Scene0401Initial", "Scene0402Idle");
 					
 					// Unlock Gallery
 			if (!GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter4/CGChapterFourHannahLorraineConjoined3")) {
